The SQL builder for the cash-cut sections says several things more than once. The inventory ledger's table name is typed again at every check, the returned quantity and the "group has no name" test are each written twice, and the box and store filter relies on an always-true placeholder plus a separate flag. Each rule should be stated in one place, so a later correction cannot reach only half of it. Results, row order, column names, parameters and messages must stay as they are; only the wording of the generated SQL may become simpler.

What bothers me here is repetition inside the generated SQL and in the checks that guard it. In ArmarDevoluciones the literal "movimientos_inventario" goes to ObjectIdExiste, then to ColExisteRep, and then sits in the FROM clause. FiltroCajaLibro passes it twice more, for id_tienda and id_caja. All five must agree, and nothing but careful typing makes them.

The returns query also repeats its one real rule. ABS(ISNULL(mi.cantidad,0)) appears in the Cantidad sum and again inside the Total sum. The comment above it says the ledger may record the quantity with either sign, so this is a deliberate interpretation of the data. If someone adjusts it in one sum and not the other, units and money stop describing the same returns, and the query still runs without complaint.

In the grouped sales query the test CASE WHEN q.g IS NULL THEN 1 ELSE 0 END is selected as SinCapturar and then spelled out again at the head of the ORDER BY. SQL Server lets ORDER BY name a column alias from the select list, so ordering by SinCapturar gives the same sequence: named groups first, then the unnamed one, with q.Total DESC and q.g deciding the rest. Because the TOP depends on that order, the set of rows kept is unchanged too. I add a short comment by the select, since the column now has two jobs.

FiltroCajaLibro is the part that takes most effort to read. It computes puedeTienda, then builds fTda either as the store condition or as the text 1 = 1, and at the end consults puedeTienda again to decide whether fTda is a real filter or the placeholder. The placeholder exists only because the box branch always writes an AND before fTda. If fTda carries its own leading AND, or is empty when no store filter applies, both uses become plain concatenation and the flag has no reason to exist.

With alias mi, a box and a store given, and both columns present, the present lines yield " AND (mi.id_caja = @IdCajaF OR (mi.id_caja IS NULL AND (mi.id_tienda = @IdTiendaF OR mi.id_tienda IS NULL)))". The new lines yield exactly the same text. With a box but no store, the present lines yield " AND (mi.id_caja = @IdCajaF OR (mi.id_caja IS NULL AND 1 = 1))" and the new ones " AND (mi.id_caja = @IdCajaF OR (mi.id_caja IS NULL))". Those accept the same rows, and this is the only combination where the fragment's wording changes.

The two cases without a usable box also hold. With a store only, the result is " AND (mi.id_tienda = @IdTiendaF OR mi.id_tienda IS NULL)" both before and after. With neither, it is the empty string. That matters because other report queries paste this fragment straight after a BETWEEN condition, so it has to keep starting with a space and AND, or be empty. The parameter names @IdCajaF and @IdTiendaF stay, and each appears under the same conditions as now, so the binding that callers do still fits.

For the quantity I use a CROSS APPLY that exposes x.cant, and both sums read it. A C# string holding the expression would also work, but it would hide the rule from whoever reads the query, and the grouped sales query already names its group through an x alias in its GROUP BY. The apply selects from no table, so it returns exactly one row per movement and COUNT(*) keeps counting movements. A movement with cantidad -2 and precio_venta 50 contributes 2 to Cantidad and 100 to Total under either form. One with a null cantidad contributes zero to both and still counts in Renglones.

The guard at the top of ArmarDevoluciones sets motivo to empty, then overwrites it in one of two blocks of the same shape, each assigning a message and returning null. I move the choice of message into a private method that returns the reason, or an empty string when the ledger is usable. The builder then assigns motivo once and returns null if it has any length. Both messages stay character for character, and the table is still checked before the price column, so a base without the ledger still hears about the ledger and not about the price.

A small private method asks whether the ledger has a given column, and a private constant holds the table name. I keep all of it private: nothing outside needs it, and the signatures of the public methods do not move. I considered having the column check also confirm that the table exists, but that would add a query to every column check in FiltroCajaLibro and mix two questions that the two messages keep apart.

The order of the lookups in the filter is preserved as well. The store column is checked only when idTienda has a value, and the box column only when idCaja has one, with the store first. A caller that passes neither still causes no lookup at all from this method. I keep the existing remarks about legacy rows without a store, and I extend the box remark to say that a row with no box always enters when there is no store test, which is what 1 = 1 was silently expressing.

Tests should pin FiltroCajaLibro over its four combinations of usable box and usable store, once with an alias and once with an empty one, because pre supplies the dot. The cases where an id is given but its column is missing deserve their own checks, since they must fall back to the same text as when the id is absent.

Against a database, I would check the returns query with a negative quantity, a positive one, a null quantity and a null price, and also with no matching movements, where the ISNULL around each sum must still give zero. For the grouped query, an unnamed group with the largest total is the telling case: it must come after every named group. Each missing ledger piece should return null with its own message, and a usable ledger should leave motivo empty.

@@ -28,6 +28,10 @@
     public const int Tope = 200;
 
 
+    /// <summary>Tabla del libro de inventario, de donde salen las devoluciones.</summary>
+    private const string TablaLibro = "movimientos_inventario";
+
+
     /// <summary>
     /// Las ventas del día repartidas por el grupo del agrupador dado. <c>null</c> con
     /// <paramref name="motivo"/> cuando no se puede armar: quien manda enseña el motivo.
@@ -43,6 +47,7 @@
         string sinNombre = "(Sin " + AgrupacionNombreRepo.NombreDe(agrupador) + ")";
         // The window totals are computed before TOP cuts the list, so TotalGeneral and Renglones
         // cover every group, not only the first 200.
+        // SinCapturar also leads the ORDER BY: the unnamed group goes last whatever its total.
         return $@"
 SELECT TOP {Tope} Grupo = ISNULL(q.g, N'{sinNombre}'),
        SinCapturar = CASE WHEN q.g IS NULL THEN 1 ELSE 0 END,
@@ -61,7 +66,7 @@
     WHERE 1 = 1{filtroPeriodo}{(tieneCancelada ? " AND ISNULL(v.Cancelada,0) = 0" : "")}{filtroCaja}
     GROUP BY x.g
 ) q
-ORDER BY CASE WHEN q.g IS NULL THEN 1 ELSE 0 END, q.Total DESC, q.g";
+ORDER BY SinCapturar, q.Total DESC, q.g";
     }
 
 
@@ -83,29 +88,19 @@
     public static string? ArmarDevoluciones(SqlConnection cnn, int? idCaja, int? idTienda,
         out string motivo)
     {
-        motivo = string.Empty;
-        // Missing table or price column each yield a distinct message so the section can say why
-        // returns were not subtracted.
-        if (!CierreCajaReport.ObjectIdExiste(cnn, "movimientos_inventario"))
-        {
-            motivo = "Esta base no tiene el libro de inventario: las devoluciones no se pudieron restar.";
-            return null;
-        }
-        if (!CierreCajaReport.ColExisteRep(cnn, "movimientos_inventario", "precio_venta"))
-        {
-            motivo = "El libro de inventario de esta base no guarda el precio de la devolución: no se pudieron restar.";
-            return null;
-        }
+        motivo = MotivoSinLibro(cnn);
+        if (motivo.Length > 0) return null;
         // El corte no resta lo devuelto en otra tienda ni en otra caja.
         string fil = FiltroCajaLibro(cnn, "mi", idCaja, idTienda);
         // ABS is taken because the ledger may record returned quantity with either sign; the
         // amount is quantity times the ledger's sale price. The caller must bind @dDev and @hDev,
         // and BETWEEN includes both ends.
         return $@"
-SELECT Cantidad  = ISNULL(SUM(ABS(ISNULL(mi.cantidad,0))), 0),
-       Total     = ISNULL(SUM(ABS(ISNULL(mi.cantidad,0)) * ISNULL(mi.precio_venta,0)), 0),
+SELECT Cantidad  = ISNULL(SUM(x.cant), 0),
+       Total     = ISNULL(SUM(x.cant * ISNULL(mi.precio_venta,0)), 0),
        Renglones = COUNT(*)
-FROM dbo.movimientos_inventario mi
+FROM dbo.{TablaLibro} mi
+CROSS APPLY (SELECT cant = ABS(ISNULL(mi.cantidad,0))) x
 WHERE mi.tipo_movimiento = 'D'
   AND ISNULL(mi.origen_documento,'') = 'Devolucion'
   AND mi.fecha BETWEEN @dDev AND @hDev{fil}";
@@ -120,18 +115,39 @@
     public static string FiltroCajaLibro(SqlConnection cnn, string alias, int? idCaja, int? idTienda)
     {
         string pre = string.IsNullOrEmpty(alias) ? string.Empty : alias + ".";
-        bool puedeTienda = idTienda.HasValue
-            && CierreCajaReport.ColExisteRep(cnn, "movimientos_inventario", "id_tienda");
         // Rows with no store are counted for any store, so legacy movements without id_tienda are
         // not dropped.
-        string fTda = puedeTienda ? $"({pre}id_tienda = @IdTiendaF OR {pre}id_tienda IS NULL)" : "1 = 1";
-        // A row with the box id matches directly; a row with no box falls back to the store test.
-        // Without an id_caja column only the store filter applies, and with neither filter nothing
-        // is added.
-        if (idCaja.HasValue && CierreCajaReport.ColExisteRep(cnn, "movimientos_inventario", "id_caja"))
-            return $" AND ({pre}id_caja = @IdCajaF OR ({pre}id_caja IS NULL AND {fTda}))";
-        return puedeTienda ? " AND " + fTda : string.Empty;
+        string fTda = idTienda.HasValue && LibroTiene(cnn, "id_tienda")
+            ? $" AND ({pre}id_tienda = @IdTiendaF OR {pre}id_tienda IS NULL)"
+            : string.Empty;
+        // A row with the box id matches directly; a row with no box falls back to the store test,
+        // and always enters when there is no store test. Without an id_caja column only the store
+        // filter applies, and with neither filter nothing is added.
+        return idCaja.HasValue && LibroTiene(cnn, "id_caja")
+            ? $" AND ({pre}id_caja = @IdCajaF OR ({pre}id_caja IS NULL{fTda}))"
+            : fTda;
     }
+
+
+    /// <summary>
+    /// Por qué no se pueden contar las devoluciones en esta base; vacío si el libro de
+    /// inventario trae lo necesario.
+    /// </summary>
+    private static string MotivoSinLibro(SqlConnection cnn)
+    {
+        // Missing table or price column each yield a distinct message so the section can say why
+        // returns were not subtracted.
+        if (!CierreCajaReport.ObjectIdExiste(cnn, TablaLibro))
+            return "Esta base no tiene el libro de inventario: las devoluciones no se pudieron restar.";
+        if (!LibroTiene(cnn, "precio_venta"))
+            return "El libro de inventario de esta base no guarda el precio de la devolución: no se pudieron restar.";
+        return string.Empty;
+    }
+
+
+    /// <summary>Si el libro de inventario de esta base trae la columna dada.</summary>
+    private static bool LibroTiene(SqlConnection cnn, string columna)
+        => CierreCajaReport.ColExisteRep(cnn, TablaLibro, columna);
 
 
     /// <summary>
